The establishment list can only be fetched whole, so a screen for one state must load every row and sift them itself. Allow the list to be requested for a single state, returning the same columns. Calls asking for the full list must keep getting it.

ListaEstabelecimento takes only Banco and always sends a SELECT over ldp_Estabelecimento with no WHERE clause. The query returns codEstabel, nome and the combined descricao, but not the state. A caller who wants only the establishments of one state therefore cannot even filter the result afterwards without a further lookup. The restriction has to happen in the query.

I add a second form that takes the state before Banco, the same order Pesquisa uses for its code, and let the existing form pass an empty state to it. That keeps one copy of the query and leaves current calls compiling as they are. Filtering by the Estado property instead would be shorter, but an instance that has just loaded a row holds that row's state, so a plain request for the full list would silently shrink. Adding Estado to the selected columns and leaving the filtering to callers would change the result for everyone and still fetch every row.

With only Banco given, the statement today ends at "FROM ldp_Estabelecimento ", and it stays exactly that, because an empty or null state adds nothing. With "PR", the new form appends " WHERE Estado='PR' ", so only rows whose Estado matches come back. A quote inside the value is doubled, so "P'R" goes out as 'P''R' and the statement stays well formed. Whether "pr" also matches "PR" probably depends on the database collation, and I leave that alone.

The filtered result also becomes DsEstabelecimento, so the remark about a following Modificar has to speak of the rows returned rather than of the whole table. The claim that every establishment is always listed must go too. A test should store one establishment in SC and one in PR, ask for PR and find only the second with its descricao intact, then confirm that both an empty state and the call with Banco alone return the two.

@@ -335,13 +335,25 @@
         //============================================================================= ListaEstabelecimento
         public DataSet ListaEstabelecimento( string Banco )
         {
+            return ListaEstabelecimento( "", Banco );
+        }
+
+        // lista os estabelecimentos de um estado
+        public DataSet ListaEstabelecimento( string estado, string Banco )
+        {
             DsEstabelecimento = new DataSet();
             Erros.Clear();
 
-            // Lists every establishment with no WHERE clause and adds a descricao column, so code
-            // 001 with Nome ABC gives "001 - ABC". The result also becomes DsEstabelecimento, so a
-            // following Modificar passes Validar if the table has any row.
+            // Adds a descricao column, so code 001 with Nome ABC gives "001 - ABC". An empty or
+            // null estado lists every establishment. The result also becomes DsEstabelecimento, so
+            // a following Modificar passes Validar if any row was returned.
             Sql = "SELECT codEstabel, nome, CONCAT(codEstabel, ' - ', Nome) as descricao FROM ldp_Estabelecimento ";
+
+            if( !string.IsNullOrEmpty( estado ) )
+            {
+                // Quotes are doubled because the value is concatenated.
+                Sql += " WHERE Estado='" + estado.Replace("'", "''") + "' ";
+            }
 
             DsEstabelecimento = dbAcess.execSql( Sql, Banco );
             if( dbAcess.Erros.Count > 0 )
